The UI installer always answers IUserInteraction with the WPF implementation. A host that must not use it, such as an unattended run or a UI test, has no clean way to put its own class behind that service. Let whoever creates the installer choose the class used for IUserInteraction. A choice that cannot work should be refused at once with a clear error. Installing without a choice must behave exactly as today, including the registered name.

The installer binds IUserInteraction to WpfUserInteraction in a fixed registration under the key "IUserInteraction", and nothing about the installer can be configured. Judging by its name, WpfUserInteraction puts questions and messages on screen, which is right for the desktop application but awkward for a host with nobody at the keyboard. The need comes from that one binding: the interface is already the seam, but the choice behind it is closed.

A host can try to work around this from outside, but the result is poor. Registering its own class under "IUserInteraction" collides with the installer, because Windsor rejects a second component under a used name, as the class comment already says. Registering first under another name normally makes that class the default for lookup by type, yet a lookup by the key "IUserInteraction" still yields WpfUserInteraction. So the replacement has to happen inside the installer, where there is one component under one key and both kinds of lookup agree.

I let the constructor take the implementation type and keep it in a readonly field that Install passes to ImplementedBy. Taking a type rather than a ready instance keeps Windsor in charge of creating the object and filling its constructor dependencies, just as it is for the neighbouring registrations. I also prefer this to a general table of overrides for every service. User interaction is the service an unattended host most clearly has to replace, and a table would open bindings that nobody has a reason to vary yet.

The parameterless constructor has to be written out. The class declares no constructor now, so C# supplies one, and declaring a constructor with a parameter takes that away. Existing code that writes new UIInstallers() would stop compiling, and Windsor's assembly scanning, which creates installers without arguments, would fail too. The explicit one passes typeof(WpfUserInteraction) on, so the default goes through the same path as a custom choice.

A Type argument gives up the compile-time check that the generic ImplementedBy call has, so the constructor checks it instead. Null gives an ArgumentNullException. A type that does not implement IUserInteraction, or one that is abstract, gives an ArgumentException naming the type. With typeof(string), for example, the error comes from the constructor, before any container is touched. Passing typeof(IUserInteraction) itself is refused as well, since IsAbstract is true for interfaces. Without these checks the mistake could surface only at registration or at the first resolve, far from its cause.

With new UIInstallers(), resolving IUserInteraction gives a WpfUserInteraction before and after. With a host class called, say, SilentUserInteraction, there is no way to hand it over today; afterwards new UIInstallers(typeof(SilentUserInteraction)) makes both the lookup by type and the lookup by "IUserInteraction" return it. The registration still sets no lifestyle, so the chosen class is shared as a singleton by default. Tests should pin down the default implementation, a custom one through both lookups, and the three refusals: null, an unrelated type and an abstract type. I also extend the opening comment, so a reader learns there that this one binding can be chosen.

@@ -2,7 +2,8 @@
  * Maps the application's UI services, view models and helpers to their implementations in a Castle
  * Windsor container. Windsor calls Install when this installer is passed to container.Install.
  * Resolving an interface such as IShell or IUserInteraction then yields the registered class, and
- * Windsor fills constructor dependencies from the other registered components.
+ * Windsor fills constructor dependencies from the other registered components. The class behind
+ * IUserInteraction can be chosen when the installer is created; it is WpfUserInteraction otherwise.
  */
 using System;
 using Castle.MicroKernel.Registration;
@@ -21,6 +22,34 @@
 	/// </summary>
 	public class UIInstallers : IWindsorInstaller
 	{
+		private readonly Type userInteractionType;
+
+		/// <summary>
+		/// Registers WpfUserInteraction as the IUserInteraction implementation.
+		/// </summary>
+		public UIInstallers()
+			: this(typeof(WpfUserInteraction))
+		{
+		}
+
+		/// <summary>
+		/// Registers the given class as the IUserInteraction implementation, e.g. for a host that
+		/// runs unattended. Windsor creates it, so its constructor may take registered components.
+		/// </summary>
+		public UIInstallers(Type userInteractionType)
+		{
+			if (userInteractionType == null)
+			{
+				throw new ArgumentNullException("userInteractionType");
+			}
+			// IsAbstract is also true for interfaces.
+			if (!typeof(IUserInteraction).IsAssignableFrom(userInteractionType) || userInteractionType.IsAbstract)
+			{
+				throw new ArgumentException("Type " + userInteractionType.FullName + " is not a concrete implementation of IUserInteraction.", "userInteractionType");
+			}
+			this.userInteractionType = userInteractionType;
+		}
+
 		public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
 		{
 			// Components default to Windsor's singleton lifestyle, so each is created once and
@@ -42,7 +71,7 @@
 				Component.For<ExaminingViewModel2>().Named("ExaminingViewModel2").ImplementedBy<ExaminingViewModel2>(),
 				Component.For<SettingsViewModel>().Named("SettingsViewModel").ImplementedBy<SettingsViewModel>(),
 				Component.For<IAccountState>().Named(Guid.NewGuid().ToString()).ImplementedBy<StubLicenseProvider>(),
-				Component.For<IUserInteraction>().Named("IUserInteraction").ImplementedBy<WpfUserInteraction>(),
+				Component.For<IUserInteraction>().Named("IUserInteraction").ImplementedBy(userInteractionType),
 				Component.For<ApplicationRunner>().Named("ApplicationArguments").ImplementedBy<ApplicationRunner>(),
 				Component.For<ICommandLineParser>().Named("CommandLineParser").ImplementedBy<CommandLineParser>(),
 				Component.For<ITimer>().Named("ITimer").ImplementedBy<Timer>().LifeStyle.Transient,
